In the Insert Loop pane, clicking "Insert loop" does nothing visible when the location is not writable, the variable name is empty, or there is no loop to write. Tell the user in the pane what is missing, so a refused click does not look like a broken button.

InsertButton_Click has two early exits. The first joins three conditions: no tagWriter, a CurrentLocationWritable that is false, and an empty variableNameText. The second fires when GetLoopProperties returns null. All of them simply return, so the user gets the same blank result whether the cursor is in the wrong place, the name box was cleared or nothing was chosen. The code already knows which condition failed; it just never says so.

I want a label under the insert button that carries one short sentence per cause. A message box would also work, but it interrupts the user over something fixed in the pane itself, and the text would be gone by the time they fix it. Disabling the button would need change notifications for the document location, and nothing here suggests the writer offers any. Since the checks already run on each click, reporting at that moment is the smallest fit. The joined condition has to be split, and I keep its order: writer, location, then name. The missing writer stays silent, because the user can do nothing about it in the pane. The add-in passes a writer and a reader when it creates the control, so that case should probably not arise there.

Take a writable location with the name box cleared to "". Today the first condition is true and the handler returns with no sign of it; with the change it still returns, but the label reads "Enter a variable name." With the default name "var" and a null from GetLoopProperties, today's click is equally mute, and afterwards the label asks for a loop type and what it loops over. A name of a single space still passes, as IsNullOrEmpty lets it through now.

An old message must not survive a later success, so I clear the label once a writer is known to exist, before the other checks. It does stay up until the next click even if the user fixes the problem sooner, which I accept. The label needs a width limit so a longer sentence wraps at 244, the width of the name box. A test should pin down one message per refused case, no call to SurroundWithLoopTags in any of them, and an empty label after a successful insert that follows a refused one.

@@ -32,6 +32,8 @@
         private readonly Panel editorContainer = new Panel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new System.Drawing.Size(244, 100) };
         private readonly TextBox variableNameText = new TextBox { Width = 244, Text = "var" };
         private readonly Button insertButton = new Button { Text = "Insert loop", Width = 125 };
+        // Says why the last click on Insert wrote nothing; empty otherwise.
+        private readonly Label statusLabel = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(244, 0) };
 
         public RepeatTagControl()
         {
@@ -46,6 +48,7 @@
             rootLayoutPanel.Controls.Add(new Label { Text = "Variable Name:", AutoSize = true });
             rootLayoutPanel.Controls.Add(variableNameText);
             rootLayoutPanel.Controls.Add(insertButton);
+            rootLayoutPanel.Controls.Add(statusLabel);
             Controls.Add(rootLayoutPanel);
             Size = new System.Drawing.Size(269, 760);
             MinimumSize = new System.Drawing.Size(254, 0);
@@ -105,16 +108,29 @@
 
         private void InsertButton_Click(object sender, EventArgs e)
         {
-            // Every missing precondition ends the click silently, with no message: no writer, a
-            // location that cannot be written, or an empty variable name.
-            if (tagWriter == null || !tagWriter.CurrentLocationWritable || string.IsNullOrEmpty(variableNameText.Text))
+            // Only a missing writer ends the click silently, as the user cannot mend that here.
+            // Every other missing precondition is named in the status label.
+            if (tagWriter == null)
             {
+                return;
+            }
+
+            statusLabel.Text = string.Empty;
+            if (!tagWriter.CurrentLocationWritable)
+            {
+                statusLabel.Text = "A loop cannot be inserted at the current location.";
+                return;
+            }
+            if (string.IsNullOrEmpty(variableNameText.Text))
+            {
+                statusLabel.Text = "Enter a variable name.";
                 return;
             }
 
             var loopProperties = GetLoopProperties();
             if (loopProperties == null)
             {
+                statusLabel.Text = "Choose a loop type and what it loops over.";
                 return;
             }
             // The variable name is set after the properties are obtained, so it overrides any name
